An item's remaining-quantity-by-default code is only understood when it is stored exactly as Y, N or C. A lower-case "y" or "n", or a letter with stray spaces around it, silently reads as the company default, so an explicit choice on the item is lost. Reading should accept these spellings as the choice they plainly express. Codes that are really unknown should still mean company default, and stored codes should stay upper case.

ConvertColumnToBOProperty switches directly on the column string, and a C# string switch compares exactly. Only "Y", "N" and "C" match their own cases; everything else drops into the default branch and comes back as member C. The comment there even names "y" as one of the codes that end up that way. That fallback is sensible for an empty or meaningless value, but "y" is not meaningless: it is an explicit yes in the wrong case. Because the fallback gives the same result as a real "C", nothing tells the reader of the item that a choice has been dropped. Values typed in the user interface are probably always one of the declared codes, so this matters mainly for data written by an import or a script.

I want to bring the string into its canonical form before the switch instead of adding more case labels. Extra labels for "y", "n" and "c" would cover letter case but not padding, and they would double the list. A small private helper that trims and upper-cases leaves the three cases as they stand and gives the rule one place to be explained. I use ToUpperInvariant so that the result does not depend on the culture of the machine. Throwing on an unfamiliar spelling is the other option, but the class deliberately falls back to C, and an item that loads today should go on loading.

With the present lines, "y" matches no case and gives C; with the new ones it becomes "Y" and gives Y. In the same way " n " gives C today and will give N. An empty string, or one of only spaces, becomes "" and still reaches the default branch, as does an unknown letter such as "X", so both remain C. The exact codes pass through the helper unchanged and give what they give now. The two Validate calls stay ahead of the switch, so a null or a value of another type should be rejected there, before the helper trims anything.

The effect a caller will notice is that an item holding a lower-case or padded Y or N starts to follow that choice where it followed the company default before. That is the purpose, but it deserves to be known, since it applies to data already stored. The item object reads its property through this method and writes it through ConvertBOPropertyToColumn, which I leave alone, so nothing new is stored and a tolerated spelling turns into the upper-case code only when the property is next set. The two comments that describe exact matching need to follow the new rule.

A test should pin down "Y", "N" and "C" as they are, then "y", "n", "c" and " N " as their members, and finally "", " " and "X" as C. One round trip from "y" to the member and back, ending in "Y", would fix the promise that written codes stay upper case.

@@ -1,9 +1,10 @@
 /*
  * Converts the remaining-quantity-by-default setting between the one-letter column codes Y, N and
- * C and enum members with the same names, so a code and its member name always match. Both
- * directions require a non-null input of the expected type. The class has no access modifier and
- * is therefore internal to its assembly. Unknown input falls back to C, the company default, in
- * both directions.
+ * C and enum members with the same names, so a written code and its member name always match.
+ * Reading is more tolerant: it ignores letter case and surrounding white space, so "y" reads as Y.
+ * Both directions require a non-null input of the expected type. The class has no access modifier
+ * and is therefore internal to its assembly. Unknown input falls back to C, the company default,
+ * in both directions.
  */
 using Fensanix.Foundation;
 using Fensanix.Foundation.Data.Sbo;
@@ -24,7 +25,7 @@
             Validate.IsNotNull(columnValue, "columnValue");
             Validate.IsOfType(columnValue.GetType(), "columnValue", typeof(string));
 
-            switch (columnValue as string)
+            switch (NormalizeCode(columnValue as string))
             {
                 case "Y":
                     return TordeniaRemainingQuantityByDefault.Y;
@@ -32,8 +33,8 @@
                     return TordeniaRemainingQuantityByDefault.N;
                 case "C":
                     return TordeniaRemainingQuantityByDefault.C;
-                // Unrecognised codes, such as "" or "y", read as C, the same result as an explicit
-                // "C".
+                // Codes that are still unrecognised after normalizing, such as "" or "X", read as
+                // C, the same result as an explicit "C".
                 default:
                     return TordeniaRemainingQuantityByDefault.C;
             }
@@ -59,5 +60,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Brings a stored code into the form used by the column values: upper case, without
+        /// surrounding white space. Imported data may hold "y" or " N ", which are explicit
+        /// choices and must not be mistaken for the company default.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            return code.Trim().ToUpperInvariant();
+        }
     }
 }
